An associated entity whose multiplicity is not one of the known values still yields a valid-looking EDM notation. The text comes out as "0..1", exactly as for a real zero-or-one end, so a bad value ends up as a wrong association in the service layer and nothing points to the cause. Such a value should be refused with a clear error when it is assigned, and it should never be turned into a notation, even if it got in some other way. The known multiplicities must keep the notation they have today.

MultiplicityString turns the Multiplicity of an associated entity into the text used on an EDM association end. Its switch ends in a default branch that returns "0..1", and the comment there admits that this is the same output as ZeroOrOne and that an unexpected number is not reported. So a value that means nothing comes out as a perfectly legal cardinality. Whoever reads the resulting EDM cannot tell a deliberate zero-or-one end from a broken one.

The value gets that far because Multiplicity is a plain auto-property. A C# enum variable can hold any number of its underlying type, so a cast from an integer compiles and is stored without question. The property accepts it and the default branch then disguises it. The guess in the switch is the actual fault, but the open setter is what separates the mistake from the place where it shows.

I want to deal with both. Throwing only in MultiplicityString would stop the wrong text, but the stack trace would point at the code that writes the EDM, probably long after the bad assignment. Checking only in the setter is not enough either: the property is virtual, so an override can supply a value that never passes my check, and a value that is never assigned does not go through the setter at all. The setter therefore catches the ordinary mistake at its source, and the switch stops guessing for whatever remains.

For the setter I use Enum.IsDefined, so the test follows the enum itself and does not repeat its members in a second list. If someone later adds a member, assigning it works straight away, and MultiplicityString throws until a notation is written for it. That is the behaviour I want from a mapping that is incomplete. Returning null or an empty string from the default branch would be a smaller step, but it would only trade one silent wrong output for another.

Take an entity named "Orders" whose Multiplicity is set to (MultiplicityEnum)7, assuming 7 is not a member. Under the present lines the assignment succeeds and MultiplicityString returns "0..1". Under the new ones the assignment throws an ArgumentOutOfRangeException whose message begins with "'7' is not a multiplicity", and the property keeps the value it had before. If an override of Multiplicity returns the same 7, MultiplicityString throws an InvalidOperationException that mentions both '7' and 'Orders'. With MultiplicityEnum.Many the result is "*" before and after.

The two exception types differ on purpose. In the setter the argument is wrong, so ArgumentOutOfRangeException fits and carries the offending value. In MultiplicityString there is no argument; the object is in a state from which no notation can be produced, which is what InvalidOperationException is for. I put the entity name only in the second message, because during deserialization or in an object initializer Name may not be set yet when Multiplicity is.

XML handling should be unaffected for good files. The attribute stays on the same public property with the same name and type, and the private backing field is of no interest to XmlSerializer, which works on public members. As far as I know the serializer already rejects enum text it does not recognise, so the new setter check matters mainly for values assigned from code. The existing remark about an unexpected number in the XML is therefore misleading as well, and it goes away together with the fallback.

One case needs checking before this goes in. If the Multiplicity attribute is missing from a file, the setter is never called and the field holds the enum's zero value. When zero is one of the three mapped members, which is probably so, the result is unchanged. If the enum happened to start at one, such files would get "0..1" today and an exception afterwards, so the numbering in MultiplicityEnum has to be confirmed. The rest of the program also reads the principal and dependent ends by Name, and that property is not affected.

A test should pin the three notations "0..1", "1" and "*" for ZeroOrOne, One and Many, so the mapping cannot drift. A second should assign an undefined number, expect ArgumentOutOfRangeException, and confirm that the earlier value is still there. A third needs a small subclass that overrides Multiplicity to return an undefined number, and should expect InvalidOperationException from MultiplicityString with the entity name in the message. Reading an element without the attribute is worth a fourth, since that is the one path where existing data could behave differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
         [XmlAttribute]
         public virtual string Name { get; set; }
 
+        private MultiplicityEnum _multiplicity;
+
         /// <summary>
         /// Multiplicity of the associated Entity.
         /// Determines either the AssociatedEntity..
@@ -24,8 +27,31 @@
         /// ..haze * instances
         /// of Entities that are associated
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="MultiplicityEnum"/>.
+        /// </exception>
         [XmlAttribute]
-        public virtual MultiplicityEnum Multiplicity { get; set; }
+        public virtual MultiplicityEnum Multiplicity
+        {
+            get
+            {
+                return _multiplicity;
+            }
+            set
+            {
+                // An enum variable can hold any number, e.g. after a cast. Refuse undefined ones
+                // here, where the mistake is made, and not only when the EDM notation is needed.
+                if( !Enum.IsDefined( typeof( MultiplicityEnum ), value ) )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format( "'{0}' is not a multiplicity an associated entity can have.", value ) );
+                }
+
+                _multiplicity = value;
+            }
+        }
 
         /// <summary>
         /// An array of AssociatedProperties where each item represents one
@@ -57,6 +83,8 @@
 
         /// <summary>
         /// Returns the string representation of the multiplicity used in the EDM XML of a CQRS service layer.
+        /// Throws an <see cref="InvalidOperationException"/> if the multiplicity has no such representation,
+        /// so that a wrong value never ends up as a valid looking association end.
         /// </summary>
         public string MultiplicityString
         {
@@ -71,10 +99,14 @@
                         return "1";
                     case MultiplicityEnum.Many:
                         return "*";
-                    // Any value outside the three known members falls back to "0..1", the same
-                    // output as ZeroOrOne, so an unexpected number in the XML is not reported.
+                    // The setter refuses undefined values, but a value that was never assigned or
+                    // that comes from an override has not passed it. There is no notation to guess.
                     default:
-                        return "0..1";
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Multiplicity '{0}' of associated entity '{1}' has no EDM notation.",
+                                Multiplicity,
+                                Name ) );
                 }
             }
         }
